The league rank tests never check the row of the player's own alliance: the Lions sit at a stage with no boss, so their row is left out, and a lost mark or a wrong fallen-rank sign would go unnoticed. Cover that row, and confirm which alliance takes its place.

The rank list is checked today with two rows of three, because the Lions' stage 9 has no boss in the league's group. The row examined after that count is the Wolves', which has risen and is not the player's alliance. The count alone does not say which alliance fills the second place, and a row that belongs to the player is not covered there. A view that never marks the player's own row would still satisfy these checks.

The simplest way to get the missing row is to give one test a reply in which the Lions stand at a stage that has a boss. Replacing the text "pveId": 9 with "pveId": 1 in Replies does that for a single run and leaves the shared constant alone, so the two-row expectation keeps its meaning. Adding a stage 9 boss to the shared setup would instead make every test list three rows. I choose stage 1 over stage 2 because it keeps the Lions between the Wolves and the Stags even if the view orders by progress, which I have not confirmed.

With the present reply, the list has 2 items and index 1 should be "[STG]Stags" with m_isMyAlliance at 0; I pin both right after the count. With the altered reply and alliance id 12, I expect 3 items, and index 1 should read "[LIO]Lions" with m_isMyAlliance at 1 and the boss bar at the reply's 10 hp.

Two indexes are inferred. A rise gives m_rankState 1, so a fall is probably 2, and second place is probably index 1 of the row's m_c1. Both still have to be checked against the row view. The alliance id has to be set before the rank view is built, and the test puts it back to 0 at its end so that later tests do not inherit it.

@@ -101,6 +101,10 @@
                 Assert.Equal(LangUtil.StrFormat(10002241, "2"), rank.m_txtLeagueMatchName.text);
                 // The Lions' stage 9 has no boss in the league's group: two rows of three.
                 Assert.Equal(2, rank.m_listRank.numItems);
+                // The Stags move up into the second row, and it is not marked as the player's.
+                var second = (UI_LeagueChallengRankItem)rank.m_listRank.GetChildAt(1);
+                Assert.Equal("[STG]Stags", second.m_Text_LeagueName.text);
+                Assert.Equal(0, second.m_isMyAlliance.selectedIndex);
                 // The first row joins code and name as [WLF]Wolves. Its rank rise gives
                 // m_rankState 1, it is not the player's alliance, and it shows its stage 2 boss
                 // with the 40 hp from the reply.
@@ -114,6 +118,29 @@
 
                 first.m_btnInfo.onClick.Call();
                 Assert.True(run.RunUntil(() => received.Contains("getAllianceMemberRequest")));
+                GotGame.Data.PlayerData.allianceId = 0;
+            }
+        }
+
+        [Fact]
+        public void ThePlayersOwnAllianceIsMarkedInItsRowWithItsFallenRank()
+        {
+            var received = new ConcurrentQueue<string>();
+            // The Lions stand at stage 1 here, which has a boss, so their row is listed.
+            var replies = Replies.Replace(@"""pveId"": 9", @"""pveId"": 1");
+            using (var server = new StandInServer(0, JsonDocument.Parse(replies).RootElement))
+            using (var run = LoggedIn(server, received))
+            {
+                GotGame.Data.PlayerData.allianceId = 12;
+                var rank = Rank();
+
+                Assert.Equal(3, rank.m_listRank.numItems);
+                var lions = (UI_LeagueChallengRankItem)rank.m_listRank.GetChildAt(1);
+                Assert.Equal("[LIO]Lions", lions.m_Text_LeagueName.text);
+                Assert.Equal(1, lions.m_c1.selectedIndex);
+                Assert.Equal(2, lions.m_rankState.selectedIndex);
+                Assert.Equal(1, lions.m_isMyAlliance.selectedIndex);
+                Assert.Equal(10, lions.m_Com_BossItem.m_hp.value);
                 GotGame.Data.PlayerData.allianceId = 0;
             }
         }
